Dragging a position handle goes wrong at some camera angles. A single-axis handle can react wildly to tiny mouse movements, or not follow the mouse at all, when the view lies almost along the surface it measures against. When the mouse points at nothing usable mid-drag, the selection jumps. Single-axis drags should follow the mouse steadily from any view except almost straight down the axis. Whenever no usable position exists, the selection should stay put, and a press that finds none should move nothing. Two-axis handles should keep their own planes, and GetPoint should still return the handle's position on a miss.

The trouble starts in GetPoint, which ties each handle to one fixed plane. X and Z share a plane whose normal is the handle's up, and Y uses a plane whose normal is the handle's right. Only after the hit is found does the code pin it to the axis line. The quality of a single-axis drag therefore depends on how the camera happens to sit relative to a plane the user never sees and did not choose.

The Y handle shows it clearly. Take an unrotated handle with the cursor at the origin and a mouse ray starting at (1,1,-10) with direction (-0.1,0.1,1), leaving the direction unnormalised for easy arithmetic. The present plane is x = 0, the ray reaches it at parameter 10, and the point on the up line has y = 2. Nudge the ray sideways to (-0.05,0.1,1) and it reaches the same plane at parameter 20, so y becomes 3. A purely sideways nudge has lifted the object by a whole unit.

Nudge it a little further, to (0.05,0.1,1), and the ray moves away from x = 0 altogether. The raycast fails and GetPoint falls through to the handle's own position. X and Z have the same weakness when the camera is nearly level with the cursor, because their plane is then seen edge-on.

That fallback is the second half of the problem. OnMouseDrag takes whatever GetPoint returns and cannot tell a real hit from a miss. With the numbers in the existing comment, a selection starting at (2,0,3) and grabbed at (2.4,0,3.1) has a delta of (0.4,0,0.1). If the ray misses while the handle is at (2,0,3), the corrected target becomes (1.6,0,2.9), a place the mouse never indicated.

Since that target is then snapped to a cell, the selection can land one cell away. The handle probably travels with the cursor, in which case every further missed frame subtracts the same delta again and the object creeps across the grid while the mouse points at the sky. Two-axis handles suffer from this as well, for instance when an XZ drag crosses the horizon, so the answer to a miss has to cover every handle and not just the single-axis ones.

For the single axes I want the point on the axis line closest to the mouse ray. A plane gives exactly that if it contains the axis and is otherwise turned towards the ray. Its normal is the ray direction with the part along the axis removed, which is what Vector3.ProjectOnPlane returns. The existing plane raycast and FindNearestPointOnLine then finish the job, so no separate line-to-line formula is needed.

Running the same rays through this gives steady values. For (-0.1,0.1,1) the plane is met at parameter 10 and y is still 2. For (-0.05,0.1,1) it is met at about 10.025, so y is about 2.0025 where it used to be 3. For (0.05,0.1,1), which misses today, it is met at about 9.925 and y is about 1.9925. Sideways movement now barely touches the height.

I considered choosing between the two handle planes that contain the axis, taking whichever faces the camera better. That fixes the edge-on case, but the choice can flip in the middle of a drag, and two planes generally give two different axis points for one ray, so the object would hop at the switch. Locking the choice at mouse down avoids the hop but leaves a bad plane if the camera turns during the drag. A plane derived from the ray itself varies smoothly and needs no stored choice.

One view remains that cannot work, which is looking straight down the axis. The projected normal shrinks to nothing there, and close to it a single pixel corresponds to a huge distance. Both the ray direction and the handle's axis are unit vectors, so the length of the projection is the sine of the angle between them. I treat anything below 0.05, a little under three degrees, as no usable hit. The two-axis normals are unit length, so this bound never rejects them.

The cutoff also limits how far one axis drag can reach from a fixed camera. With the camera 10 units to the side of the axis, the ray drops under the bound only when it points about 200 units along it. That seems generous for placing objects, and holding still there is better than letting the selection race away. If scenes turn out to be much larger, the constant is the one value to tune.

Misses need an explicit signal, so the resolution moves into a private method that returns whether it found a point. OnMouseDrag returns early when it did not, leaving the selection at its last snapped cell, and picks up again as soon as a frame has a hit. The grab values are untouched by such a gap, so the object resumes at the same offset from the mouse. GetPoint is public, so it keeps its signature and still hands back the handle's position on a miss.

Mouse down has the same hazard. Today a press that misses records the handle's position as the grab point, and the first good frame then measures against a place the user never grabbed. I keep a flag that says whether the press found a point, and OnMouseDrag ignores the gesture when it did not. Starting the drag late, on the first good frame, would also be possible, but it adds state for a rare press, and pressing again is easy.

What GetPoint returns for X, Y and Z does change, deliberately. When the mouse ray passes through the axis line, the old and new planes agree: from (0,10,-10) with direction (0.3,-1,1), the X handle gives x = 3 either way. Away from the line they can differ, but the grab and the drag are measured by the same rule. XZ, YZ and XY keep the up, right and forward normals they have now, so their hits are the same. Each plane still passes through the cursor, so recentring after a snap matters as before.

Tests should pin the Y handle against the three rays above, expecting heights near 2 each time, and should repeat the level view for X and Z. A ray parallel to the axis should report no point, and GetPoint should then equal the handle's position. For the drag itself, a hit followed by a miss should leave the selected position unchanged, a later hit should resume with the original offset, and a press without a hit should never reach ChangeSelectedPosition. Because the mouse and the main camera are read directly, these probably need to run in play mode with a positioned camera.

@@ -1,7 +1,9 @@
 /*
- * A handle the user drags to move the edit cursor's selection. On each drag frame, GetPoint casts
- * the mouse ray onto a plane through the cursor. For single-axis handles it also projects the hit
- * onto that axis line. The result is offset so the object keeps its grab offset, then snapped to a
+ * A handle the user drags to move the edit cursor's selection. On each drag frame, the mouse ray is
+ * cast onto a plane through the cursor. Two-axis handles use their own fixed plane. Single-axis
+ * handles use a plane along their axis that faces the ray, and project the hit onto the axis line.
+ * A frame without a usable hit leaves the selection where it is.
+ * The result is offset so the object keeps its grab offset, then snapped to a
  * cell of the cursor's world grid and passed to the cursor. On release the position is committed
  * through the cursor's setter.
  */
@@ -26,10 +28,16 @@
         public MoveAxis moveAxis;
 
         /// <summary>
-        /// Reused by GetPoint, which moves it through the cursor before every raycast; the initial
+        /// Reused by TryGetPoint, which moves it through the cursor before every raycast; the initial
         /// up-facing plane is never used as it is.
         /// </summary>
         public Plane userPlane = new Plane(Vector3.up, Vector3.zero);
+
+        /// <summary>
+        /// Smallest sine of the angle between the mouse ray and a single-axis handle's axis that
+        /// still gives a usable point. Closer to the axis, one pixel covers a huge distance.
+        /// </summary>
+        private const float MinAxisSine = 0.05f;
 
         /// <summary>
         /// The next three fields are captured on mouse down and stay fixed for the whole drag.
@@ -37,17 +45,28 @@
         private Vector3 _startDragPosition;
         private Vector3 _startSelectorPosition;
         private Vector3 _startPosition;
+
+        /// <summary>
+        /// False after a press that found no point to grab; such a drag moves nothing.
+        /// </summary>
+        private bool _isDragging;
         
         private void OnMouseDown()
         {
-            _startDragPosition = GetPoint();
+            _isDragging = TryGetPoint(out _startDragPosition);
             _startSelectorPosition = Selector.transform.position;
             _startPosition = Selector.GetSelectedPosition();
         }
 
         private void OnMouseDrag()
         {
-            Vector3 dragPosition = GetPoint();
+            Vector3 dragPosition;
+            // Without a usable hit the selection stays at its last snapped cell.
+            if (!_isDragging || !TryGetPoint(out dragPosition))
+            {
+                return;
+            }
+
             // The two _startSelectorPosition terms cancel, so delta equals the grab point minus
             // the selection's start position. For example, a start of (2,0,3) grabbed at
             // (2.4,0,3.1) gives a delta of (0.4,0,0.1).
@@ -69,7 +88,7 @@
             // ChangeSelectedPosition receives each snapped value during the drag;
             // SetSelectedPosition is called only on release.
             Selector.ChangeSelectedPosition(retrieveCell);
-            // Recentres the cursor on the attached object after each snap, so the next GetPoint
+            // Recentres the cursor on the attached object after each snap, so the next TryGetPoint
             // builds its plane through the new position.
             Selector.transform.position = Selector.GetAttachedCenter();
         }
@@ -83,68 +102,55 @@
             Selector.SetSelectedPosition(Selector.GetSelectedPosition());
         }
 
+        /// <summary>
+        /// Returns the point under the mouse, or the handle's own position when there is none.
+        /// </summary>
         public Vector3 GetPoint()
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            float enter;
-            
-            // Fallback when the ray misses the plane (for example, a ray parallel to it): the
-            // handle's own position is returned.
-            Vector3 point = transform.position;
-            // X, Z and XZ handles use a plane through the cursor whose normal is this handle's up.
-            // Single-axis handles are then pinned to the handle's right or forward line.
-            if (moveAxis == MoveAxis.X || moveAxis == MoveAxis.Z || moveAxis == MoveAxis.XZ)
-            {
-                userPlane.SetNormalAndPosition(transform.up, Selector.transform.position);
-            
-                if (userPlane.Raycast(ray, out enter))
-                {
-                    point = ray.GetPoint(enter);
-                    
-                    //Determine line and snap point
-                    if (moveAxis == MoveAxis.X)
-                    {
-                        point = FindNearestPointOnLine(Selector.transform.position, transform.right, point);
-                    }
-                    if (moveAxis == MoveAxis.Z)
-                    {
-                        point = FindNearestPointOnLine(Selector.transform.position, transform.forward, point);
-                    }
-                }
-            }
-            else if(moveAxis == MoveAxis.Y || moveAxis == MoveAxis.YZ)
-            {
-                // Y and YZ handles use a plane whose normal is this handle's right. Y is then
-                // pinned to the handle's up line.
-                userPlane.SetNormalAndPosition(transform.right, Selector.transform.position);
-            
-                if (userPlane.Raycast(ray, out enter))
-                {
-                    point = ray.GetPoint(enter);
-                    
-                    //Determine line and snap point
-                    if (moveAxis == MoveAxis.Y)
-                    {
-                        point = FindNearestPointOnLine(Selector.transform.position, transform.up, point);
-                    }
-                    return point;
-                }
-
-            }
-            else
-            {
-                // Only XY reaches this branch. It uses a plane facing along the handle's forward,
-                // with no line projection.
-                userPlane.SetNormalAndPosition(transform.forward, Selector.transform.position);
-            
-                if (userPlane.Raycast(ray, out enter))
-                {
-                    point = ray.GetPoint(enter);
-                    return point;
-                }
-            }
+            Vector3 point;
+            TryGetPoint(out point);
             return point;
         }
+
+        private bool TryGetPoint(out Vector3 point)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Vector3 origin = Selector.transform.position;
+            float enter;
+
+            // For a single-axis handle this is the axis; for a two-axis handle it is the normal of
+            // the handle's plane. Z and XY keep the forward direction.
+            Vector3 direction = transform.forward;
+            if (moveAxis == MoveAxis.X || moveAxis == MoveAxis.YZ)
+            {
+                direction = transform.right;
+            }
+            else if (moveAxis == MoveAxis.Y || moveAxis == MoveAxis.XZ)
+            {
+                direction = transform.up;
+            }
+
+            // A plane that contains the axis and otherwise faces the ray gives the axis point
+            // nearest to the ray, whatever the camera angle.
+            bool singleAxis = moveAxis == MoveAxis.X || moveAxis == MoveAxis.Y || moveAxis == MoveAxis.Z;
+            Vector3 normal = singleAxis ? Vector3.ProjectOnPlane(ray.direction, direction) : direction;
+            userPlane.SetNormalAndPosition(normal, origin);
+
+            if (normal.magnitude < MinAxisSine || !userPlane.Raycast(ray, out enter))
+            {
+                // The ray runs almost along the axis or misses the plane.
+                point = transform.position;
+                return false;
+            }
+
+            point = ray.GetPoint(enter);
+            if (singleAxis)
+            {
+                point = FindNearestPointOnLine(origin, direction, point);
+            }
+            return true;
+        }
+
         private Vector3 FindNearestPointOnLine(Vector3 origin, Vector3 direction, Vector3 point)
         {
             //Get heading
